The default database is only created from the template and brought up to the current version when nobody has chosen a file. Once a path is assigned to DefaultDBFile, contexts go straight to that file, so a missing or outdated database is used as it is. A chosen database should get the same treatment on first use, checked anew each time a path is assigned.

Clearing the path (null or empty) should return to the built-in location. Today the connection then has no file at all. A choice made while the built-in database is still being prepared must not be lost.

The Connection getter treats a null _connection as the sign that the default database still has to be prepared. Only in that case does it call SQLiteDBManipulator.CreateEmptyIfNotExist and CheckVersionAndUpdate. The DefaultDBFile setter, however, fills _connection immediately from CreateConnectionString. Any explicit assignment therefore also says "already prepared", although nothing has looked at the file. One field carries two meanings, and the setter satisfies the wrong one.

Take DefaultDBFile set to D:\data\archive.db, where the file does not exist yet. Under the present lines _connection becomes "Data Source=D:\data\archive.db;Version=3;timeout=0", the getter finds it non-null and returns it, and neither preparation call runs. Whatever opens that connection meets either a failure or, more probably, a fresh file without our tables. With the new lines the assignment only records the path. The first request for the connection creates the file from the template, checks its version, and then returns the very same string.

The second weakness is clearing the path. With null, the setter stores null and builds "Data Source=;Version=3;timeout=0". DBFile meanwhile falls through its ?? and reports the built-in LTVCoreDB.db path, so the reported file and the connection disagree. An empty string is no better, because ?? does not catch it and DBFile returns the empty text. I want both values to mean "no choice", so that DBFile reports the built-in path and the next connection prepares and uses that same file.

The third is a race. The getter holds _lock while it prepares the built-in file and finishes by assigning DefaultDBFile = file. The setter takes no lock. If another thread assigns a path while the preparation runs, the getter then overwrites it with the built-in one, and the choice disappears without any sign. Migration is the slow part of this sequence, so the window is as long as the migration.

The smallest repair would be to take _lock in the setter and reset _connection to null there. That closes the race, but whoever assigns a path then waits for a migration of a database it no longer wants, which is unpleasant if the assignment comes from the user interface. It also leaves path and connection string as two loose fields that have to be kept in step by hand, and that is how the present fault arose.

I prefer to bind the two together. A small private nested class, DefaultDatabase, holds one chosen file and its connection string, and the string stays null until that file has been prepared. The factory keeps a single reference, _selected. Assigning a path replaces that reference in one step, so a new choice always begins unprepared and can never inherit the readiness of the previous one. The setter needs no lock for this, and marking the field volatile makes the new object visible to other threads.

Preparation itself still has to be serialised. If the lock belonged to each instance, two objects for the same path, for example after the same file is assigned twice, could migrate it simultaneously. So _prepareLock is static and shared by all instances. The cost is that a thread asking for a ready database can wait while another file is being migrated. The present getter also makes everyone who asks for a connection wait on one lock, so this is no new burden.

For the built-in file I want DefaultDBFile to keep behaving as it does now: null until the first successful preparation, the real path afterwards. This matters because LTService hands DefaultDBFile to ShrinkDatabase. The getter therefore creates the built-in object locally, prepares it, and only then publishes it with Interlocked.CompareExchange against null. If somebody has chosen a file in the meantime, the exchange does nothing and that choice stays. The thread that started earlier still receives the connection it asked for.

That exchange must happen only on the built-in branch. If a chosen database went through it too, a thread working with the chosen file could put it back after another thread had cleared the path. Returning early when _selected is not null avoids that. Two threads making the very first request together may each create a built-in object; the shared lock puts them in order, and the second should find the file present and current.

Failure keeps its present shape. If creation or the version check throws, the exception reaches the caller, _connection stays null in that object, and the next request tries again. For the built-in file nothing is published either, so DefaultDBFile remains null, as now. The new part is that a chosen file can also raise such an exception on first use, which I consider right: it is better to hear about a failed migration there than about a missing table later.

Assigning the same path again deliberately causes another check. The file may have been deleted or replaced between the two assignments, for instance by restoring a backup, and I would rather repeat a check than trust stale knowledge. If some start-up code already prepares the file before assigning it, the second run should find nothing to do, but that rests on both manipulator calls being repeatable, which still has to be checked.

Create_ByFileDb has to stay outside all this. SQLiteDBManipulator uses it to open the files it works on, so preparing the database there would send the preparation back into itself. I add a remark saying that the file is opened as it is, because once the default path prepares every file, a reader could reasonably expect the same here. The connection string format and the default timeout of 0 stay untouched.

Tests should pin down four things. A missing file assigned to DefaultDBFile has its tables after the first Create. An outdated one is at the current version after the first CreateWithTransact. Assigning a path and then null makes DBFile return the built-in path and the next context use it. Finally, a path assigned while the built-in file is being prepared is still the value of DefaultDBFile afterwards; that one needs a way to hold the preparation, so it is probably the hardest to write.

@@ -1,6 +1,7 @@
 using RENBERA.SQLiteDatabase.Layer;
 using System;
 using System.Data;
+using System.Threading;
 using RENBERA.PDFSignerPlus.Helpers.FileFolder;
 
 namespace RENBERA.PDFSignerPlus.Classes.Other
@@ -12,27 +13,26 @@
     {
         #region properties
 
-        // путь к БД
-        private static string _defaultDBFile;
-
-        // строка подключения
-        // сформирована методом CreateConnectionString
-        private static string _connection = null;
+        // выбранная БД по умолчанию
+        // null - БД не выбрана и встроенная ещё не открывалась
+        private static volatile DefaultDatabase _selected = null;
         
         // таймаут
         private static int _defaultTimeout = 0;
 
 
         /// <summary>
-        /// Путь к БД по умолчанию
+        /// Путь к БД по умолчанию.
+        /// Новый файл при первом подключении создаётся из шаблона и обновляется,
+        /// повторное присвоение того же пути проверяет файл заново.
+        /// null или пустая строка возвращает встроенное расположение
         /// </summary>
         public static string DefaultDBFile
         {
-            get { return _defaultDBFile; }
+            get { return _selected?.File; }
             set
             {
-                _defaultDBFile = value;
-                _connection = CreateConnectionString(_defaultDBFile, _defaultTimeout);
+                _selected = string.IsNullOrEmpty(value) ? null : new DefaultDatabase(value);
             }
         }
         #endregion
@@ -43,7 +43,15 @@
         /// </summary>
         public static string DBFile
         {
-            get { return _defaultDBFile ?? Helper_Paths.Get_AppDataPath("LTVCoreDB.db"); }
+            get { return _selected?.File ?? BuiltInDBFile; }
+        }
+
+        /// <summary>
+        /// Vestavěné umístění výchozí databáze, platí, dokud není vybraná jiná
+        /// </summary>
+        private static string BuiltInDBFile
+        {
+            get { return Helper_Paths.Get_AppDataPath("LTVCoreDB.db"); }
         }
 
         /// <summary>
@@ -53,20 +61,19 @@
         {
             get
             {
-                lock (_lock)
+                DefaultDatabase selected = _selected;
+                if (selected != null)
                 {
-                    if (_connection == null)
-                    {
-                        string file = DBFile;
-                        SQLiteDBManipulator.CreateEmptyIfNotExist(file);
-                        SQLiteDBManipulator.CheckVersionAndUpdate(file);
-                        DefaultDBFile = file;
-                    }
-                    return _connection;
+                    return selected.GetConnection();
                 }
+
+                var builtIn = new DefaultDatabase(BuiltInDBFile);
+                string connection = builtIn.GetConnection();
+                // jiný soubor mohl být vybrán během přípravy, taková volba zůstává
+                Interlocked.CompareExchange(ref _selected, builtIn, null);
+                return connection;
             }
         }
-        private static readonly object _lock = new object();
 
         /// <summary>
         /// Создать контекст и подключиться
@@ -92,6 +99,10 @@
         /// <summary>
         /// Создать контекст и подключиться
         /// </summary>
+        /// <remarks>
+        /// Файл открывается как есть, без создания из шаблона и обновления:
+        /// этим методом пользуется сама подготовка БД (SQLiteDBManipulator)
+        /// </remarks>
         /// <param name="fileDb">файл БД</param>
         /// <param name="open">Открывать подключение сразу</param>
         /// <returns></returns>
@@ -135,5 +146,46 @@
         {
             return $"Data Source={fileName};Version=3;timeout={timeout}"; ;
         }
+
+        /// <summary>
+        /// БД по умолчанию: файл и его строка подключения
+        /// </summary>
+        private sealed class DefaultDatabase
+        {
+            // общая для всех экземпляров: один и тот же файл могли выбрать дважды
+            private static readonly object _prepareLock = new object();
+
+            // строка подключения, null - файл ещё не подготовлен
+            private string _connection = null;
+
+            /// <summary>
+            /// Путь к файлу БД
+            /// </summary>
+            public string File { get; }
+
+            public DefaultDatabase(string file)
+            {
+                File = file;
+            }
+
+            /// <summary>
+            /// Получить строку подключения, при первом вызове создать и обновить файл.
+            /// Если подготовка не удалась, следующий вызов повторит её
+            /// </summary>
+            /// <returns></returns>
+            public string GetConnection()
+            {
+                lock (_prepareLock)
+                {
+                    if (_connection == null)
+                    {
+                        SQLiteDBManipulator.CreateEmptyIfNotExist(File);
+                        SQLiteDBManipulator.CheckVersionAndUpdate(File);
+                        _connection = CreateConnectionString(File, _defaultTimeout);
+                    }
+                    return _connection;
+                }
+            }
+        }
     } // end static class SQLiteContextFactory
 } // end namespace RENBERA.PDFSignerPlus.Classes.Other
